The custom-level helper in the level tests always writes the same level number (3) and the same coin requirement (20), so the tests can only probe the win threshold far from its edge. The loss uses 19 coins and the win uses 25. Nobody checks what happens at exactly the required count, or that the level number in the config is the one a win records. The tests should be able to build custom levels with their own coin target and level number. They should pin down the boundary win, its zero surplus, and the progress a loss or a win leaves for another level.

The custom helper writes a config.json and a scenario.json under Resources, loads them as text assets, hands them to Game, and plays the level scene. Only the level time and the scenario are parameters. 'level_number': 3 and 'number_of_required_coins': 20 are spelled into the string. So every test built on it plays the same level and needs the same 20 coins. The loss-and-win test can show that 19 loses and 25 wins, but never what 20 does.

The threshold is exactly where a comparison could be wrong in the game. A strict "more than" where "at least" is meant would turn an exact collection into a loss. The full-run test treats a surplus of zero as a win, since it asserts surplus >= 0 with "lost" as the message. Nothing isolates that case, though. The level number is in the same position. The existing test sees its effect only indirectly: winning the level_number 3 level moves lastDoneLevelNumber from 2 to 3, and the pause label reads "Level 2-1". No test uses a second value to show that the config, not some constant, drives either of these.

I want the helper to take the coin target and the level number as optional parameters. Their defaults are today's values, so custom(5, Rules) and custom(30, Rules) keep writing exactly the config they write now. Both values go into the JSON as plain integers, concatenated the same way time already is. The config format itself does not change, only what the test writes into it.

I considered adding a whole config-override argument, a string spliced into the JSON, so any field could be set. That is more general, but it invites duplicate keys and malformed text. It also hides what a test depends on. Two named integers cover the two things the tests need. The helper's comment should say that the level is the fourth (level_number counts from 0) and asks for 20 coins unless told otherwise. That fact is currently buried in the string.

The loss-and-win test repeats a sequence in two places: add N coins with addCoin, then run playOut(false). A small helper can do that and return the tally's surplus, computed as number("coinsLabel") minus number("bagScores"), the same difference the full-run test computes. Play.start() stays with the caller. The helper then reads as "finish this level with these coins", and a caller can still look at the scene before starting.

With that helper the loss-and-win test gets sharper, not looser. The 19-coin loss now asserts the surplus is -1, and the 25-coin win asserts it is 5, on top of every existing check about the bank, the locks and the last done level. Under the present lines both of those outcomes go unchecked on the score screen. A tally that showed 0 coins, or the wrong requirement, would pass as long as the bank and lock state happened to come out right.

The first new case is the boundary. The prefs are reset, the bank is set to 40 and the last done level to 2, as the existing case does. It builds custom(5, Rules, 12) and checks the splash reads "Collect 12@ to win!". That also proves the coin parameter reaches the game, since the default gives "Collect 20@ to win!". It starts the level, adds 12 coins and plays out. The expected surplus is 0. Following the full-run formula, levelScores should equal scoreLabel, because 100 times 0 adds nothing. The bank should stay at 40, and the last done level should become 3. Tapping through scoreNextButton and winNextButton should land on the next level's splash, "Collect 7@ to win!", just as the 25-coin win does. If the game counted the exact amount as a loss, that test would stop at the surplus or at the last done level.

The second case moves the level. The prefs are reset and the last done level is set to 5. It builds custom(5, Rules, 3, 6), a level whose number counts from 0, so it is the seventh level. The full-run test's label arithmetic gives n = 7 → (7+2)/3 = 3 and (7+2)%3+1 = 1, so "Level 3-1". With two coins of three, the tally shows a surplus of -1, the label reads "Level 3-1", and the last done level stays 5. Through scoreNextButton and failNextButton the menu shows the seventh button unlocked and the eighth locked. That follows the pattern the existing test shows, where a last done level of 2 leaves the fourth open and the fifth locked. Rebuilt and won with four coins, the surplus is 1. The bank, starting from empty after DeleteAll as in the full-run test, becomes 1, and the last done level becomes 6.

Here is a worked example. Under the present lines, custom(5, Rules) writes "'level_number': 3" and "'number_of_required_coins': 20". Under the new lines that same call writes the identical text, because the defaults are 20 and 3. custom(5, Rules, 12) writes "'number_of_required_coins': 12" with level_number still 3. custom(5, Rules, 3, 6) writes "'level_number': 6" and "'number_of_required_coins': 3". Nothing else in the string moves.

Some edge cases need thought. The Rules scenario drops stones and trees but no coins. With playOut(false) the hedgehog does not chase anything, so the coins counted are exactly the ones added by hand. God mode is held on each frame by playOut, so a stone cannot end the run early. Every run built this way ends on time, after the 5 seconds, and the tally helper's surplus reflects only the coins given. I rely on coinsLabel showing the collected count and bagScores the requirement. The full-run test computes its surplus from exactly those two labels, so reading them the same way here is consistent with it, though the exact digits on a loss probably still have to be confirmed in the scene.

Each load uses a fresh Resources path because loads are cached. Two custom levels in one test, as the second case builds, therefore get distinct assets and cannot see each other's config. That already holds through the incrementing counter in the name.

The call sites that pass only time and scenario need no change, since optional parameters keep them compiling with the same meaning. aLevelConfigAndScenarioAreReadAsTheSceneRunsThem still expects "Collect 20@ to win!" and "Level 2-1", and both remain true under the defaults. The "Lost on time with 19 coins of 20" comment stays accurate. The new helper's comment states that Rules drops no coins, which is why the counts are exact.

A test should pin down four things: the exact-threshold win with zero surplus and an unchanged bank, the config-driven level label, the config-driven value that a win records as done, and the lock state a loss leaves behind at another level number. Together these cover both new parameters from the player's side rather than only from the text written to disk.

@@ -10,13 +10,14 @@
 {
 	static int _loads;
 
-	// A level of the test's own, shipped as the game's levels are: text assets under Resources (a new path each time, as loads are cached).
-	static void custom(int time, string scenario)
+	// A level of the test's own, shipped as the game's levels are: text assets under Resources (a new path each time, as loads are cached);
+	// unless told otherwise it is the fourth level (level_number 3, counted from 0) and asks for 20 coins.
+	static void custom(int time, string scenario, int coins = 20, int level = 3)
 	{
 		string name = "LevelTests" + Environment.ProcessId + "_" + ++_loads, dir = Path.Combine(AppContext.BaseDirectory, "Resources", name);
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "config.json"), ("{'level_number': 3, 'background_l1': 'b', 'background_l2': 'b', 'foreground': 'f'," +
-			"'foreground_dots': 'f', 'foreground_drops': 'f', 'number_of_required_coins': 20, 'level_time': " + time + ", 'hide_flash': false," +
+		File.WriteAllText(Path.Combine(dir, "config.json"), ("{'level_number': " + level + ", 'background_l1': 'b', 'background_l2': 'b', 'foreground': 'f'," +
+			"'foreground_dots': 'f', 'foreground_drops': 'f', 'number_of_required_coins': " + coins + ", 'level_time': " + time + ", 'hide_flash': false," +
 			"'birds_generator_off': true, 'tree_texture': 't', 'landscape': {'t1x': 2.5, 't1y': 1, 'o1x': 0, 'o1y': -0.25," +
 			"'t2x': 1, 't2y': 1, 'o2x': 0, 'o2y': 0, 't3x': 1, 't3y': 1, 'o3x': 0, 'o3y': 0}}").Replace('\'', '"'));
 		File.WriteAllText(Path.Combine(dir, "scenario.json"), ("{'amplitude': 50, 'velocity': 250, 'length': 3000, 'type': 200, 'scenario': [" + scenario + "]}").Replace('\'', '"'));
@@ -59,6 +60,15 @@
 			}
 			Host.Frame();
 		}
+	}
+
+	// Plays a started level out with the given coins added by hand (Rules drops none, and the hedgehog stands still) and
+	// returns its tally's surplus: the coins over the bag's requirement, negative when the level is lost.
+	static int tally(int coins)
+	{
+		for (int i = 0; i < coins; i++) Game.sharedGame().addCoin();
+		playOut(false);
+		return number("coinsLabel") - number("bagScores");
 	}
 
 	[Fact]
@@ -135,8 +145,7 @@
 		// Lost on time with 19 coins of 20, then by a stone: the bank stays, level 5 stays locked.
 		custom(5, Rules);
 		Play.start();
-		for (int i = 0; i < 19; i++) Game.sharedGame().addCoin();
-		playOut(false);
+		Assert.Equal(-1, tally(19));
 		Play.tap("scoreNextButton");
 		Play.tap("failNextButton");
 		Assert.True(locked(5));
@@ -153,8 +162,7 @@
 		// Won with 25 coins of 20: the bank gains 5 once, and the next level opens.
 		custom(5, Rules);
 		Play.start();
-		for (int i = 0; i < 25; i++) Game.sharedGame().addCoin();
-		playOut(false);
+		Assert.Equal(5, tally(25));
 		Assert.Equal(45, GameConfig.collectedCoinsWhileGame());
 		Assert.Equal(3, GameConfig.lastDoneLevelNumber());
 		Play.tap("scoreNextButton");
@@ -267,4 +275,49 @@
 			Host.Run(0.2f);
 		}
 	}
+
+	// The threshold itself: as many coins as the level asks for is a win with nothing over, so the level is
+	// recorded as done and the next one opens, but the bank stays as it was.
+	[Fact]
+	public void exactlyTheRequiredCoinsWinWithNothingToBank()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("userCollectedCoins", 40);
+		GameConfig.setLastDoneLevelNumber(2);
+		custom(5, Rules, 12);
+		Assert.Equal("Collect 12@ to win!", Play.text("splashText"));
+		Play.start();
+		Assert.Equal(0, tally(12));
+		Assert.Equal(number("scoreLabel"), number("levelScores"));
+		Assert.Equal(40, GameConfig.collectedCoinsWhileGame());
+		Assert.Equal(3, GameConfig.lastDoneLevelNumber());
+		Play.tap("scoreNextButton");
+		Play.tap("winNextButton");
+		Assert.Equal("Collect 7@ to win!", Play.text("splashText"));
+	}
+
+	// A level number of the config's own (6, counted from 0: the seventh level, 3-1) asking for 3 coins: short of them
+	// the level stays undone and the eighth stays locked; over them it is the level recorded as done, its surplus banked.
+	[Fact]
+	public void theConfigLevelNumberIsTheLevelThatAWinRecords()
+	{
+		PlayerPrefs.DeleteAll();
+		GameConfig.setLastDoneLevelNumber(5);
+		custom(5, Rules, 3, 6);
+		Assert.Equal("Collect 3@ to win!", Play.text("splashText"));
+		Play.start();
+		Assert.Equal(-1, tally(2));
+		Assert.Equal("Level 3-1", Play.text("levelLabel"));
+		Assert.Equal(5, GameConfig.lastDoneLevelNumber());
+		Play.tap("scoreNextButton");
+		Play.tap("failNextButton");
+		Assert.False(locked(7));
+		Assert.True(locked(8));
+		custom(5, Rules, 3, 6);
+		Play.start();
+		Assert.Equal(1, tally(4));
+		Assert.Equal("Level 3-1", Play.text("levelLabel"));
+		Assert.Equal(1, GameConfig.collectedCoinsWhileGame());
+		Assert.Equal(6, GameConfig.lastDoneLevelNumber());
+	}
 }
